When the duplicate land plot check fails in the database, the refresh click lets the raw exception escape. The user gets no explanation of what failed or whether the list can still be trusted. The check leans on two stored procedures, COMPARE_ADDRESSES and get_address_text, so a failure in either should be recognisable. On a database failure, show a Russian message saying that the check did not complete, which procedure the error mentions if any, that the list may be out of date, and the database's own text. Errors that do not come from the database must surface as they do now.

The click handler does two things today: it calls MakeSqlQuery and then hands SQLQuery to UpdateComponent. Nothing surrounds that second call, so whatever it throws leaves the handler unchanged. In a WinForms program that means the application-wide exception handling decides what the user sees, and that code cannot know that the user was checking for duplicated plots. UpdateComponent is inherited, and I infer from its argument that it runs the query; whether it already swallows database errors, or runs the query on another thread, still has to be checked.

This query has more ways to fail than a plain select. It takes the address text from get_address_text and decides on a match with COMPARE_ADDRESSES, and both are called like selectable stored procedures. If a database lacks one of them, or one of them raises an error on some odd address, the whole check fails. An administrator needs the procedure's name to act on that, while an ordinary user first needs to know that the check did not finish.

I want to catch only failures that come from the database. The common base for those in ADO.NET is DbException, and the provider's own exception type very probably derives from it. Catching every Exception would be shorter, but it would also dress up a null reference or a bad cast as a database problem and hide a programming error behind a friendly box. Errors of other kinds should go on exactly as they do today.

The inherited method may wrap the provider's exception in one of its own, so testing only the outermost type is not enough. FindDatabaseError walks the InnerException chain and returns the first DbException it meets, or null. I use it in an exception filter instead of catching and rethrowing, because when the filter is false the exception never enters the catch block and its stack trace stays intact. The file already uses expression-bodied properties, so the language version that brought filters is available.

To say which procedure is involved, I look for its name in the database error's message. The query spells one name in upper case and the other in lower case, and servers often report unquoted names folded to one case, so the search ignores case. I do not interpret error codes: they belong to the particular provider, and using them would tie this form to a concrete exception type. If neither name appears, the message falls back to a general sentence and claims nothing specific.

Once the message depends on the procedure names, keeping them as separate literals in the query and in the handler invites drift: someone renames a procedure in the SQL and the explanation silently stops matching. I therefore keep each name in one constant and interpolate it into the query. The constants hold the exact spelling that the SQL uses now, so the resulting text is the same character for character. The SQL contains no curly braces, so turning the literal into an interpolated one needs no escaping.

Take a database where the comparison procedure is missing and the provider throws a DbException whose message contains "Procedure unknown COMPARE_ADDRESSES". Under the present lines that exception leaves ixdariaButton1_Click as it is. Under the new lines the filter finds it, the first name matches, and the box says that the check could not be done, that the error mentions COMPARE_ADDRESSES, which compares plot addresses, and that the list may not reflect current data. The original message follows at the end.

Now suppose the connection drops and the inherited method throws an InvalidOperationException with a DbException inside it, whose message reads "Unable to complete network request". Today the outer exception escapes. Afterwards the walk reaches the inner one, neither procedure name matches, and the user reads that the database could not execute the query, followed by that text. If the InvalidOperationException has no DbException beneath it, the filter yields false and it escapes just as before.

A message can name both procedures, for instance when one calls the other and the server appends a call trace. I check COMPARE_ADDRESSES first, since it decides which rows qualify, and name only that one in the explanation. The second name is not lost, because the full database text is always shown. The wording says that the procedure is mentioned in the error, not that it is the cause, since a match on a name proves no more than that.

The sentence about the list is deliberately cautious. I do not know whether the inherited refresh clears the old rows before it runs the query, so saying that the old list is still there could be false. Saying that the list may not reflect current data holds in either case, and it guards against the worst misreading: taking an empty or old list as proof that there are no duplicates. MakeSqlQuery stays outside the try block because it only builds a string and talks to no database.

A test should pin down four cases: a direct DbException naming each procedure in a different letter case, a wrapped DbException with neither name, and an exception with no database error in its chain, which must propagate. It should also compare SQLQuery with the current text, so that the interpolation is shown to change nothing. The helpers are private and the box is modal, so an automated test would need some access to them; until then a manual run against a database without one of the procedures covers the main path. That run would also confirm that the button's click really reaches this handler, since the subscription has to be checked separately.

@@ -2,10 +2,12 @@
  * Lists farms owning a land plot that another plot row duplicates by cadastre number, category and
  * an address that COMPARE_ADDRESSES reports as matching, with no conflict in either function code.
  * The constructor lays out the form, sets the header from ComponentText and stores the query in
- * SQLQuery. The click handler rebuilds that query and passes it to UpdateComponent.
+ * SQLQuery. The click handler rebuilds that query and passes it to UpdateComponent; a database
+ * failure there is explained to the user in a message box.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     [Component("IXDARIA.PKniga.Service.DataErrorViewer.cmpDoubleLand", "Задвоенность з/у", "")]
     public class cmpDoubleLand : cmdLandBase, IFormComponent
     {
+        // Stored procedures the query depends on. The failure message looks for the same names in
+        // the database error, so both places must share them.
+        private const string CompareAddressesProcedure = "COMPARE_ADDRESSES";
+        private const string AddressTextProcedure = "get_address_text";
+
         private IContainer components;
 
         public cmpDoubleLand()
@@ -38,14 +45,14 @@
             // plots A and B share cadastre number, category and address, A has functions_id 5 and
             // B null, so both qualify. A null cadastre number or category never matches, and farms
             // without plots drop out because li is null. DISTINCT collapses repeated rows.
-            SQLQuery = @"SELECT DISTINCT
+            SQLQuery = $@"SELECT DISTINCT
                             pf.id as FarmID,
                             pf.account_number as Account,
                             li.cadastre_num as LandCadastreNum,
                             blc.title as LandCategory,
                             blf.title as LandFunction,
                             blfm.title as LandFunctionMSH,
-                            (SELECT text FROM get_address_text(li.address_id)) AS landaddress
+                            (SELECT text FROM {AddressTextProcedure}(li.address_id)) AS landaddress
                         FROM pkniga_farms pf
                         LEFT JOIN lands_item li ON li.general_id = pf.id
                         LEFT JOIN BOOK_LANDS_CATEGORIES blc on (blc.id = li.category_id)
@@ -57,7 +64,7 @@
                             WHERE li2.id <> li.id
                               AND li2.cadastre_num = li.cadastre_num
                               AND li2.category_id = li.category_id
-                              AND (select res from COMPARE_ADDRESSES(li.address_id, li2.address_id)) = 1
+                              AND (select res from {CompareAddressesProcedure}(li.address_id, li2.address_id)) = 1
                               AND (
                                     li.functions_id IS NULL
                                  OR li2.functions_id IS NULL
@@ -78,12 +85,65 @@
 
         /// <summary>
         /// Rebuilds the query before refreshing, so the reload always uses the text MakeSqlQuery
-        /// produces.
+        /// produces. A database failure is explained to the user; any other exception propagates.
         /// </summary>
         private void ixdariaButton1_Click(object sender, EventArgs e)
         {
             MakeSqlQuery();
-            UpdateComponent(new object[] { SQLQuery });
+            try
+            {
+                UpdateComponent(new object[] { SQLQuery });
+            }
+            catch (Exception ex) when (FindDatabaseError(ex) != null)
+            {
+                MessageBox.Show(this, DescribeQueryFailure(FindDatabaseError(ex)), ComponentText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first database error in the exception chain, or null if there is none.
+        /// </summary>
+        private static DbException FindDatabaseError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var databaseError = current as DbException;
+                if (databaseError != null)
+                {
+                    return databaseError;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeQueryFailure(DbException error)
+        {
+            string cause;
+            if (MentionsProcedure(error, CompareAddressesProcedure))
+            {
+                cause = "В ошибке упомянута процедура " + CompareAddressesProcedure + ", которая сравнивает адреса участков.";
+            }
+            else if (MentionsProcedure(error, AddressTextProcedure))
+            {
+                cause = "В ошибке упомянута процедура " + AddressTextProcedure + ", которая формирует текст адреса.";
+            }
+            else
+            {
+                cause = "База данных не смогла выполнить запрос.";
+            }
+
+            return "Не удалось проверить задвоенность земельных участков." + Environment.NewLine
+                + cause + Environment.NewLine
+                + "Список в окне может не отражать текущие данные." + Environment.NewLine
+                + Environment.NewLine
+                + "Сообщение базы данных: " + error.Message;
+        }
+
+        private static bool MentionsProcedure(DbException error, string procedureName)
+        {
+            // The server may report the name in another letter case than the query uses.
+            return error.Message.IndexOf(procedureName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
